The class that loads the debug switches from the ini file repeats itself. The rule "read the key, and if it is empty write the default back" is spelled out in full for each value type, only one copy explains what happens when the write fails, and the file's location and section name are repeated as well. A correction to one copy can easily miss the others. Please have each of these stated only once and make the reload check easier to follow. The flags, the file contents, the reload moments and the errors must all stay as they are.

The three LeChaveComDefault overloads hold the same body. Each reads the key with an empty fallback, tests for an empty result, tries to write the default's text back, puts that text in valor, and swallows a failed write. Only the tail differs: the Boolean one passes valor to Convert.ToBoolean, the Int32 one passes it to Convert.ToInt32, and the String one returns it untouched. So one rule has three copies that must be kept in step by hand.

The copies have already drifted a little. The Boolean body carries a comment saying that a failed write leaves valor empty and makes the conversion throw. The Int32 body behaves the same way, since Convert.ToInt32 also rejects an empty string, yet it says nothing. Someone who changes the empty catch in one place has no hint that the other two need the same thought.

The same kind of repetition shows up on a smaller scale in the loading code. VerificaSePrecisaRecarregar composes the full path from the common data area and ARQUIVO_INI in order to check the file, and CarregaIni composes it again to open the file. Those two have to agree, because otherwise the timestamp would be watched on one file while the values came from another. The section name "config" is also typed out in each of the three flag reads.

The String overload is the natural home for the shared rule, because it already is the rule with no conversion after it. The Boolean and Int32 overloads can turn their default into text, call it, and convert what comes back. The third argument is then a String, so overload resolution picks the String variant and there is no risk of a method calling itself. The comment about the failed write moves there and names both converting variants.

A generic method built on Convert.ChangeType would also collapse the three, but it brings in boxing, a cast and a type parameter for only two conversions. It would also hide which converter runs, and the accepted texts depend on that. Keeping the typed overloads leaves the three calls in CarregaIni in their present form, with the flag's current value as the default, and keeps Convert.ToBoolean and Convert.ToInt32 in plain sight.

Take an empty GeraLogDebug while the property is false. Today the Boolean body reads an empty string, writes "False" under that key, sets valor to "False" and returns false. With the shared rule, the Boolean overload passes "False" as the default, the String overload reads the empty string, writes "False" and returns it, and the conversion gives false. The file receives the same text and the property the same value.

Now take a stored "yes". Today it is not empty, so nothing is written, and Convert.ToBoolean throws a FormatException that leaves the overload and lands in the catch of CarregaIni. Afterwards the String overload returns "yes" untouched and the same conversion throws the same exception to the same catch. If the key is empty and the write itself fails, valor stays empty in both designs and the conversion throws in both. That is why I leave the swallowing catch alone: returning the default there would be friendlier, but it would be a different result.

Inside the String overload the calls to ToString on valorPadrao do nothing useful, as it is already a String, so I use it directly. The only input that could tell the difference is a null default, and neither converting overload can produce one, because ToString on a Boolean or an Int32 always yields text. The local ret in that method merely renames valor, so it goes too.

For the path I prefer a small private method to a value computed once and stored. Both places compose the path on every call today, and a stored copy would freeze whatever the data area was at first use. A method keeps the present timing, and in CarregaIni the call still sits inside the try, so a failure while composing the path there is still caught. For the section name a private constant is enough. The key names stay as literals, because they belong to the stored file and should not follow a later rename of a property.

The reload check calls CarregaIni from two branches, one for a changed file and one for a missing file. It reads more directly the other way round: if the file exists and its LastWriteTime equals the remembered one, there is nothing to do and the method returns; in every other case it loads. A missing file still loads on each call, as the summary above the method says, and the remembered time is left alone in that case. When the time differs, it is still stored before CarregaIni runs. That order matters, because loading can itself write defaults into the file and so move its timestamp.

Callers should notice nothing. Other parts of the program read GeraLogDebug, DebugAttFirmware and GeraLogDebugFeedback as plain booleans, and they keep getting the same values. The signatures of VerificaSePrecisaRecarregar and CarregaIni do not move, and what I introduce is private.

A test should pin the observable behaviour with a real ini file in the data area. An empty key should end up holding the text of the current flag, a stored "True" should set the flag without a write, and "yes" in the second key should leave the second and third flags at their earlier values while the first still loads. For the reload check, an untouched file should not be loaded twice in a row once its timestamp has been remembered, a changed timestamp should trigger a load, and a missing file should trigger one every time.

@@ -16,6 +16,7 @@
     public static class LMPIni
     {
         public const String ARQUIVO_INI = "LMP.ini";
+        private const String SECAO_CONFIG = "config";
         private static IniFile _arqIni;
         private static DateTime _ultimaAlteracaoArquivo;
         public static bool GeraLogDebug { set; get; }
@@ -39,21 +40,27 @@
         /// </summary>
         public static void VerificaSePrecisaRecarregar()
         {
-            String caminhoArquivoInit = Metodos.CompositeFullPath(InfoProduto.AreaSalvacaoDadosComumInterop(), ARQUIVO_INI);
-            FileInfo infoArquivoIni = new FileInfo(caminhoArquivoInit);
+            FileInfo infoArquivoIni = new FileInfo(CaminhoArquivoIni());
 
             if (infoArquivoIni.Exists)
             {
-                if (_ultimaAlteracaoArquivo != infoArquivoIni.LastWriteTime)
+                if (_ultimaAlteracaoArquivo == infoArquivoIni.LastWriteTime)
                 {
-                    _ultimaAlteracaoArquivo = infoArquivoIni.LastWriteTime;
-                    CarregaIni();
+                    return;
                 }
+                _ultimaAlteracaoArquivo = infoArquivoIni.LastWriteTime;
             }
-            else
-            {
-                CarregaIni();
-            }
+
+            CarregaIni();
+        }
+
+        /// <summary>
+        /// Full path of the ini file, composed on every call. The reload check and the load both
+        /// use it, so they always look at the same file.
+        /// </summary>
+        private static String CaminhoArquivoIni()
+        {
+            return Metodos.CompositeFullPath(InfoProduto.AreaSalvacaoDadosComumInterop(), ARQUIVO_INI);
         }
 
         /// <summary>
@@ -65,11 +72,11 @@
         {
             try
             {
-                _arqIni = new IniFile(Metodos.CompositeFullPath(InfoProduto.AreaSalvacaoDadosComumInterop(), ARQUIVO_INI));
+                _arqIni = new IniFile(CaminhoArquivoIni());
 
-                GeraLogDebug = LeChaveComDefault("config", "GeraLogDebug", GeraLogDebug);
-                DebugAttFirmware = LeChaveComDefault("config", "DebugAttFirmware", DebugAttFirmware);
-                GeraLogDebugFeedback = LeChaveComDefault("config", "GeraLogDebugFeedback", GeraLogDebugFeedback);
+                GeraLogDebug = LeChaveComDefault(SECAO_CONFIG, "GeraLogDebug", GeraLogDebug);
+                DebugAttFirmware = LeChaveComDefault(SECAO_CONFIG, "DebugAttFirmware", DebugAttFirmware);
+                GeraLogDebugFeedback = LeChaveComDefault(SECAO_CONFIG, "GeraLogDebugFeedback", GeraLogDebugFeedback);
             }
             catch (Exception ex)
             {
@@ -92,19 +99,7 @@
         /// </summary>
         private static Boolean LeChaveComDefault(String s, String chave, Boolean valorPadrao)
         {
-            String valor = _arqIni.ReadValue(s, chave, String.Empty);
-            if (String.IsNullOrEmpty(valor))
-            {
-                // If writing the default fails, valor stays empty and the conversion below throws.
-                try
-                {
-                    _arqIni.WriteValue(s, chave, valorPadrao.ToString());
-                    valor = valorPadrao.ToString();
-                }
-                catch { }
-            }
-            Boolean ret = Convert.ToBoolean(valor);
-            return ret;
+            return Convert.ToBoolean(LeChaveComDefault(s, chave, valorPadrao.ToString()));
         }
 
         /// <summary>
@@ -113,37 +108,29 @@
         /// </summary>
         private static Int32 LeChaveComDefault(String s, String chave, Int32 valorPadrao)
         {
-            String valor = _arqIni.ReadValue(s, chave, String.Empty);
-            if (String.IsNullOrEmpty(valor))
-            {
-                try
-                {
-                    _arqIni.WriteValue(s, chave, valorPadrao.ToString());
-                    valor = valorPadrao.ToString();
-                }
-                catch { }
-            }
-            Int32 ret = Convert.ToInt32(valor);
-            return ret;
+            return Convert.ToInt32(LeChaveComDefault(s, chave, valorPadrao.ToString()));
         }
 
         /// <summary>
         /// String variant: returns the stored text as it is, or the default after writing it.
+        /// The read-or-write-default rule lives here; the Boolean and Int32 variants only convert
+        /// the text it returns.
         /// </summary>
         private static String LeChaveComDefault(String s, String chave, String valorPadrao)
         {
             String valor = _arqIni.ReadValue(s, chave, String.Empty);
             if (String.IsNullOrEmpty(valor))
             {
+                // If writing the default fails, valor stays empty and the conversion in the
+                // Boolean and Int32 variants throws.
                 try
                 {
-                    _arqIni.WriteValue(s, chave, valorPadrao.ToString());
-                    valor = valorPadrao.ToString();
+                    _arqIni.WriteValue(s, chave, valorPadrao);
+                    valor = valorPadrao;
                 }
                 catch { }
             }
-            String ret = valor;
-            return ret;
+            return valor;
         }
 
     }
